The privilege check opens a Cynara session but closes it only when everything in between succeeds. If reading the process's Smack label fails, if getting the user id fails, or if the check itself throws, the method is left with the session still open, and later checks in the same process start from that leftover state. Every session that was opened successfully should be closed exactly once, however the method ends. Callers should notice nothing else: the same answers, the same exceptions for failed lookups, and a disposed-object error during the check still reported as denied.

IsAllowed initialises Cynara, collects the Smack label and the user id, runs CynaraCheck and then calls CynaraFinish. That last call is an ordinary statement directly after the check, so it is reached only if nothing before it throws. Initialisation and finish are meant to be a pair, and here the pair holds only on the path where all goes well.

There are two stretches where it breaks. The first is the lookup: File.ReadAllText on /proc/self/attr/current can throw an IOException or an UnauthorizedAccessException, and Cynara.GetUid may be able to throw as well. Both run after CynaraInitialize and outside any try, so the exception leaves the method with the session open. The second is the check itself. The existing code already expects it to throw ObjectDisposedException, because there is a catch for exactly that type, yet when it does, control jumps from CynaraCheck past CynaraFinish into the handler. The handler logs and returns false and never closes anything. Any other exception type from the check skips the finish in the same way and goes on to the caller.

What a leftover session does to the next CynaraInitialize depends on the native side and the wrapper, which I would still have to check. Probably it either leaks a handle or makes the next initialisation return a non-zero code. The second case would be the more awkward one, since any non-zero result aborts with a plain Exception, so one transient failure could turn into a failure for later calls. Neither is something the method should risk when closing the session is one call.

The obvious fix is a single try/finally around everything after initialisation, but it does not fit the current contract well. Put outside the existing catch, the finally would run after the result has been examined and a denial logged, whereas today finish comes before that. An ObjectDisposedException thrown by CynaraFinish would also escape, though today it lands in the catch and gives false. Put inside the catch, with the lookups pulled in too, an ObjectDisposedException from GetUid would start to read as a denial, where today it reaches the caller.

So I treat the two stretches separately. The label read, the user id and the "Cynara initialized" log line go into a try whose catch calls CynaraFinish and rethrows with a bare throw, which keeps the exception type and its origin. The check gets its own inner try/finally inside the existing try. Finish then still runs immediately after the check and before the result is looked at, and both calls remain under the ObjectDisposedException handler. The price is two places that call CynaraFinish, but they exclude each other: the first always rethrows, so the second is never reached after it.

Keeping the inner finally under that handler matters for one more case. If CynaraCheck throws ObjectDisposedException because the underlying handle is gone, CynaraFinish may well throw the same type. The second exception replaces the first, the same catch takes it, and the answer is still false; only the logged exception text could differ. More generally, a finish that throws during cleanup hides the first failure. I accept that, because swallowing errors from finish would be a new policy that nobody needs here.

Take a label read that throws an IOException. Under the present lines CynaraInitialize has returned 0, CynaraFinish is called zero times and the caller gets the IOException. Under the new lines CynaraFinish is called once and the caller gets the same IOException. Now take a check that throws ObjectDisposedException. Today the result is false with zero finish calls; afterwards it is false with one. When the check returns a code normally, there is one finish call both before and after, in the same position.

A failed initialisation stays as it is, without a finish call, because only a successful one opens something to close. The compiler also accepts the variables: the catch after the lookups cannot complete normally, so the label and the user id are definitely assigned afterwards, and result is assigned whenever the code after the finally is reached. The comments on finish, on the handler and at the top should state the new guarantee. ControlAPI, DeviceAPI, RegisterAPI and PvrService call IsSupported, which has no part in this.

A test needs a way to replace the Cynara calls, which probably does not exist yet. With one, it should count finish calls: one after a normal check, one when the label read, the user id or the check throws, and none when initialisation returns non-zero. It should also pin the outcomes, namely that lookup exceptions arrive with their type unchanged and that ObjectDisposedException from the check gives false.

@@ -3,6 +3,8 @@
  * named privilege, decided by a Cynara check keyed on the process's Smack label and user id. The
  * second is whether the device reports PVR support through a custom boolean system-info feature
  * key. The singleton constructors and PvrService call both methods.
+ * A Cynara session that the privilege check has opened is finished once before the method is left,
+ * whether the check completes or something on the way throws.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +19,8 @@
         internal static bool IsAllowed(string privilegeName)
         {
              // Any non-zero initialisation result aborts with a plain Exception instead of
-             // returning false.
+             // returning false. Finish is not called on this path; it is owed only after a
+             // successful initialisation.
              if (Cynara.CynaraInitialize(false) != 0)
              {
                   Interop.Logger.Fatal("Cynara Initialization Fail");
@@ -27,16 +30,35 @@
              string uid; // user ID
              string sessionId = "";
 
-             // The current process's Smack label, read as text from procfs, identifies the client
-             // to the check.
-             clientSmackLabel = global::System.IO.File.ReadAllText("/proc/self/attr/current");
-             uid = Cynara.GetUid();
-             Interop.Logger.Fatal("Cynara initialized");
+             // The session is open from here on, so a failed lookup finishes it before the
+             // exception goes on to the caller.
              try
              {
-                 int result = Cynara.CynaraCheck(clientSmackLabel, sessionId, uid, privilegeName);
-                 // Finish runs right after the check and before the result is examined.
+                 // The current process's Smack label, read as text from procfs, identifies the
+                 // client to the check.
+                 clientSmackLabel = global::System.IO.File.ReadAllText("/proc/self/attr/current");
+                 uid = Cynara.GetUid();
+                 Interop.Logger.Fatal("Cynara initialized");
+             }
+             catch
+             {
                  Cynara.CynaraFinish();
+                 throw;
+             }
+
+             try
+             {
+                 int result;
+                 try
+                 {
+                     result = Cynara.CynaraCheck(clientSmackLabel, sessionId, uid, privilegeName);
+                 }
+                 finally
+                 {
+                     // Finish runs right after the check, also when the check throws, and before
+                     // the result is examined.
+                     Cynara.CynaraFinish();
+                 }
 
                  // Only the exact allowed code grants access; every other code is logged with the
                  // label and privilege name and treated as denied.
@@ -49,7 +71,8 @@
              }
              catch (ObjectDisposedException e)
              {
-                 // An ObjectDisposedException during the check is logged and reported as denied.
+                 // An ObjectDisposedException during the check or its finish is logged and reported
+                 // as denied. Finish has already been called by then, so it is not repeated here.
                  Interop.Logger.Fatal(" error case : " + e.ToString());
                  return false;
              }
